On Linux under Mono the listener sometimes refuses to start and claims another copy is already running when none is. It compares its own process name with every other process, and under Mono that name belongs to the runtime, so any other Mono program counts as a copy. It also counts any process whose command line merely mentions the program's file name, such as a launching shell or an editor. A process that exits during the search can also crash start-up. Only a real second copy of the listener should stop it.

The start-up check walks every process, skips its own, and decides that a process is another copy when either its ProcessName equals the current process's name, or its /proc command line file exists and its text contains the program's file name as a substring. If either holds, it shows the warning and exits.

The doc comment explains why the command line is read: under Mono another instance shows as the runtime's process. That same fact breaks the name comparison. When the listener runs under Mono, its own ProcessName is the runtime's name, and so is the name of every other Mono program on the machine. The comparison therefore matches any unrelated Mono application, and the listener closes itself. The command line test was added beside the name test with an "or", so it can only add matches. It cannot rule out the false ones the name test produces.

The command line test is loose as well. File.ReadAllText returns the arguments joined by NUL characters, and Contains(exe) matches the file name anywhere in that text. Several kinds of process pass that test without being the listener. One is a shell that started the listener through a wrapper, whose own command line contains the program path. Another is an editor or pager that has a file of the same name, or a longer name ending in it, open. Since the parent shell of a wrapped launch is almost always still alive, this can make the program close itself on every start.

There is a third problem. p.ProcessName is read outside the try block. For a process that exits between the enumeration and that read, the property throws, and the exception escapes DetectOtherInstances during start-up. Only the file reads are guarded today.

What I want is a clear split by platform. Where /proc exists, the name comparison is meaningless under Mono, so the command line alone decides. Elsewhere, on Windows, the name comparison stays exactly as it is, because there ProcessName is the executable's own name and has always worked. To decide which case applies, I check whether /proc holds a cmdline file for the current process's own Id. That asks the running system directly instead of guessing from the runtime. Windows has no such file, so it keeps the old path, and the old code never found a /proc file there either.

For reading the command line, I split it on NUL into arguments, dropping empty entries, and apply a narrow rule. The process is this program if its first argument's file name equals exe, which covers a directly executed or bundled program. It also counts if its first argument is the Mono runtime and the first following argument that is not an option has the file name exe. Any other argument is ignored.

I check that the first argument is the runtime by testing whether its file name starts with "mono". That covers the plain launcher and its variants without listing them. It also keeps shells and editors out entirely. A wrapper such as sh -c "mono /opt/Listener.exe" has "sh" as its first argument, so it cannot match even though Path.GetFileName of its third argument would give Listener.exe.

Comparisons use StringComparison.Ordinal. This path only runs where /proc exists, and there file names are case-sensitive, so a case-insensitive match would only widen the net again. Options are recognised by a leading "-", which covers runtime flags such as --debug or --server. One runtime option that takes its value as a separate argument would make that value the first non-option argument, and the process would then be treated as not a copy. Missing a copy in that rare launch is far better than killing the listener, and I accept it.

I also move both tests inside the existing try. The cmdline path and the ProcessName read then share the same catch, and a process that disappears mid-search is passed over instead of ending start-up. The catch keeps its current form, swallowing the exception with same left false. The warning text, the caption and the Environment.Exit(0) call stay as they are, so a real second copy is still turned away exactly as before.

The path to a process's cmdline file is now needed in two places, for the current process and for each candidate. I move it into a small private static helper, and put the argument rule into a second private static helper next to it. Both are private, so nothing in the public surface changes. DetectOtherInstances keeps its name and signature and is still called once at start-up from the main form. The doc comment has to be rewritten, because it currently says only that the command line is read since under Mono another instance shows as the runtime's process. It should now state that where /proc exists the command line alone decides, and that elsewhere names are compared.

Here are two examples, taking Listener.exe as the program's file name and assuming it runs under Mono on Linux. First, another Mono program runs with the command line mono, /usr/lib/other/Other.exe. Today its ProcessName equals the listener's, so same is true and the listener exits. With the new rule, the first argument's file name is "mono", not Listener.exe. It does start with "mono", and the first non-option argument's file name is Other.exe, which is not equal, so the process is passed over.

Second, a real second copy runs as mono, --debug, /opt/app/Listener.exe. Today it matches, through either test. Under the new rule "--debug" is skipped as an option, and the file name of /opt/app/Listener.exe equals exe, so it still matches and the warning still appears.

A kernel thread has an empty cmdline file. Splitting it with RemoveEmptyEntries yields no arguments, and the helper returns false at once instead of indexing past the end. A process we may not read raises from File.ReadAllText and lands in the catch. A test for the argument rule should pin down four things: a direct launch matches, a Mono launch with leading options matches, an unrelated Mono program and a shell wrapper both do not match, and an empty command line does not match. On the Windows side, the test only needs to confirm that the name comparison is still the deciding check when the current process has no /proc entry.

@@ -104,24 +104,35 @@
         }
 
         /// <summary>
-        /// Under Mono another instance shows as the runtime's process, so its command line is read
-        /// for this program's file name.
+        /// Closes the program when another copy of it is running. Where /proc is available, as under
+        /// Mono on Linux, every copy shows as the runtime's process, whose name any other Mono program
+        /// shares, so there only the command line decides: a process counts when it runs a program
+        /// with this program's file name. Elsewhere the process names are compared. A process that
+        /// exits during the search is passed over.
         /// </summary>
         public void DetectOtherInstances()
         {
             Process current = Process.GetCurrentProcess();
             string exe = Path.GetFileName(Application.ExecutablePath);
+            bool useCmdline = File.Exists(ProcCmdline(current.Id));
             foreach (Process p in Process.GetProcesses())
             {
                 if (p.Id == current.Id)
                 {
                     continue;
                 }
-                string cmdline = "/proc/" + p.Id + "/cmdline";
-                bool same = p.ProcessName == current.ProcessName;
+                bool same = false;
                 try
                 {
-                    same = same || (File.Exists(cmdline) && File.ReadAllText(cmdline).Contains(exe));
+                    if (useCmdline)
+                    {
+                        string cmdline = ProcCmdline(p.Id);
+                        same = File.Exists(cmdline) && RunsProgram(File.ReadAllText(cmdline), exe);
+                    }
+                    else
+                    {
+                        same = p.ProcessName == current.ProcessName;
+                    }
                 }
                 catch (Exception) { }
                 if (same)
@@ -130,6 +141,43 @@
                     Environment.Exit(0);
                 }
             }
+        }
+
+        private static string ProcCmdline(int id)
+        {
+            return "/proc/" + id + "/cmdline";
+        }
+
+        /// <summary>
+        /// Whether a NUL-separated /proc command line runs the program named exe: either its first
+        /// argument is the program itself, or its first argument is the Mono runtime and the first
+        /// later argument that is not an option is the program. Any other argument, such as a file
+        /// handed to an editor or a shell's script, does not count.
+        /// </summary>
+        private static bool RunsProgram(string cmdline, string exe)
+        {
+            string[] args = cmdline.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length == 0)
+            {
+                return false;
+            }
+            string first = Path.GetFileName(args[0]);
+            if (String.Equals(first, exe, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!first.StartsWith("mono", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    return String.Equals(Path.GetFileName(args[i]), exe, StringComparison.Ordinal);
+                }
+            }
+            return false;
         }
 
         public void checkConnection()
